A bitonal mask can be queried one pixel at a time, but there is no matching way to change it. Anyone who wants to mask a point or an area has to take the raw buffer and redo the row offset and bit order by hand, which is easy to get wrong at byte edges. Let code holding this mask set or clear a single pixel, and a whole rectangle quickly. A pixel outside the mask is refused as it is on reading. A rectangle is limited to the part inside, and a negative size is refused. Unused row bits stay untouched.

The mask answers questions by position but accepts changes only through its buffer. GetPixel takes x and y, checks them and picks one bit out of data. For writing, the remark above GetAsBitmapRepresentation points to ModifyAsBitmapRepresentation, and that means a byte array and a stride. Everything GetPixel knows about turning a position into a byte and a bit has to be worked out again by whoever writes.

That arithmetic is short, yet it has two easy mistakes in it. The row length in bytes is stride, not width divided by eight, and the leftmost pixel is the most significant bit, not the least. A caller who gets either wrong corrupts pixels without any exception, because the buffer happily takes the write. The knowledge belongs in the class that owns the layout, next to the read that already has it right.

So I want two operations. SetPixel is the direct counterpart of GetPixel. SetRectangle covers an area, because marking a region is the natural thing to do with a mask, and doing it through SetPixel would repeat the bounds check and the read-modify-write for every pixel. On a packed format a rectangle is mostly whole bytes, so a dedicated routine can touch each byte once.

Before adding writers I pull the address arithmetic out of GetPixel into small private helpers: one that checks the position, one that gives the byte offset and one that gives the bit for a column. If reading and writing each kept their own copy, they could drift apart, and a mask whose reader and writer disagree on bit order is a nasty thing to debug. GetPixel keeps its behaviour: the same condition, the same ArgumentException with the same text, the same bit tested.

SetRectangle works out its horizontal geometry once, since it is identical for every row. It finds the first and last byte touched, a mask for the bits from the left edge to the end of the first byte, and a mask for the bits from the start of the last byte to the right edge. Then each row writes the first byte through one mask, stores complete bytes in between and writes the last byte through the other. When both edges fall in the same byte, the two masks are combined with a bitwise and, so that only the bits common to both are written.

Take a fresh mask of width 10, which has stride 2, and set a rectangle at x 6, y 0, three pixels wide and one high. Pixels 6, 7 and 8 are wanted. The first byte is 0 with mask 0x03, the last byte is 1 with mask 0x80, and the row becomes 03 80. GetPixel then gives true for x 8 and false for x 9. Today the only way to that result is for the caller to work out the bytes and bits by hand and write them into the array.

The single-byte case deserves its own look. A rectangle at x 2 with width 3 has a left mask of 0x3F and a right mask of 0xF8, and together they give 0x38, which is pixels 2, 3 and 4. Clearing the same rectangle in a byte that holds 0xFF leaves 0xC7. If the two masks were applied one after the other instead, the whole byte would be overwritten, which is why that case branches off before the general path.

For positions outside the mask I treat the two operations differently on purpose. SetPixel throws, because GetPixel does, and a single pixel that does not exist is most likely a caller's error. A rectangle that hangs over an edge is ordinary when someone marks an area near the border, so it is cut down to the overlap, and one that misses the mask entirely does nothing. A negative width or height has no sensible meaning, so it raises ArgumentException instead of quietly counting as empty.

The clipping has an overflow trap. Adding x and the rectangle width as int can wrap for a very large width, and the right edge would become negative, turning a legitimate request for everything to the right into nothing. I do the additions in long and take the smaller of that and the mask size, after which the value fits an int again. Because negative sizes are refused first, the sum can never fall below the smallest int either.

Rows may carry spare bits. With width 10 there are six of them in the second byte, and the right edge never goes past width, so the last mask is at most 0xC0 there and those six bits keep whatever they held. A stride larger than needed is handled the same way, since whole padding bytes lie beyond the last byte. This relies on stride being at least the rounded-up width, which the second constructor already leaves to its caller.

That constructor also keeps the array it is given. Other code in the program builds masks from an existing buffer this way, so writing through the new methods changes that buffer too. This agrees with the live behaviour the class already promises, where edits to the exposed array modify the mask, but it now works in the other direction as well. I say so in the comments on the field and on the constructor, because it is the one effect that might surprise somebody.

I considered building both operations as wrappers that call ModifyAsBitmapRepresentation with a lambda. That would work, but it adds a delegate around code that already has direct access to data and stride. I also considered declaring them on BitonalMask, which would give every holder of the base type access to them. That reaches into another file and may oblige other implementations to follow, so I leave them on this class; code that only has the base type probably needs a cast, and whether that is good enough still has to be checked where masks are used.

A test should compare SetRectangle against a plain loop over SetPixel for every left edge and width in a mask about twenty pixels wide, both setting and clearing, since that crosses every byte alignment. Besides that I would pin the raw bytes of the two examples, a rectangle overlapping each side, one fully outside, one with the largest int as width, a negative size, and a buffer with oversized stride whose padding is prefilled with 0xFF and must come out unchanged.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Packed one-bit-per-pixel mask stored row by row in a single byte array. Each row starts at y
-	/// * stride.
+	/// * stride. Pixels can be read and written by position, and rectangles can be set or cleared as
+	/// a whole.
 	/// </summary>
 	internal class BitonalMaskImp : BitonalMask
 	{
@@ -16,9 +17,42 @@
 		/// <summary>
 		/// Buffer of at least height * stride bytes. It is handed out directly by
 		/// GetAsBitmapRepresentation and ModifyAsBitmapRepresentation, so callers write into this
-		/// same array.
+		/// same array. SetPixel and SetRectangle write here too, so arrays handed out earlier show
+		/// their changes.
 		/// </summary>
 		private byte[] data;
+		#endregion
+
+		#region Bit addressing
+		private void CheckPosition(int x, int y)
+		{
+			if ((x < 0) || (x >= width) || (y < 0) || (y >= height))
+				throw new ArgumentException("Argument x or y is out of range.");
+		}
+
+		private int GetByteOffset(int x, int y)
+		{
+			// For example, with stride 3, pixel (10, 2) is in byte 2*3 + 1 = 7.
+			return y * stride + x / 8;
+		}
+
+		private static byte GetPixelBit(int x)
+		{
+			// The most significant bit is the leftmost pixel. For example, x = 10 is in byte 1 of
+			// its row with mask 1 << 5 = 0x20.
+			return (byte)(1 << (7 - (x % 8)));
+		}
+
+		/// <summary>
+		/// Sets or clears the given bits of one byte and keeps its other bits.
+		/// </summary>
+		private void WriteBits(int byteOffset, int bits, bool value)
+		{
+			if (value)
+				data[byteOffset] = (byte)(data[byteOffset] | bits);
+			else
+				data[byteOffset] = (byte)(data[byteOffset] & ~bits);
+		}
 		#endregion
 
 		#region BitonalMask overrides
@@ -47,7 +81,8 @@
 		/// <see cref="Width"/>..(8 - 1) are undefined and may contain arbitrary values.</param>
 		/// <param name="strideMask">Returns the stride of the buffer in bytes.</param>
 		/// <remarks>The returned buffer is a "live" representation - any changes to it will modify mask. Use
-		/// <see cref="ModifyAsBitmapRepresentation"/> for read-write access.</remarks>
+		/// <see cref="ModifyAsBitmapRepresentation"/> for read-write access to the whole buffer, or
+		/// <see cref="SetPixel"/> and <see cref="SetRectangle"/> to change pixels by position.</remarks>
 		public override void GetAsBitmapRepresentation(out byte[] mask, out int strideMask)
 		{
 			mask = data;
@@ -77,16 +112,8 @@
 		/// is thrown.</remarks>
 		public override bool GetPixel(int x, int y)
 		{
-			if ((x < 0) || (x >= width) || (y < 0) || (y >= height))
-				throw new ArgumentException("Argument x or y is out of range.");
-
-			// For example, with stride 3, pixel (10, 2) is in byte 2*3 + 1 = 7.
-			int byteOffset = y * stride + x / 8;
-			byte b = data[byteOffset];
-			// The most significant bit is the leftmost pixel. For example, x = 10 reads byte 1
-			// with mask 1 << 5 = 0x20.
-			byte mask = (byte)(1 << (7 - (x % 8)));
-			return ((b & mask) != 0);
+			CheckPosition(x, y);
+			return ((data[GetByteOffset(x, y)] & GetPixelBit(x)) != 0);
 		}
         public override BitonalMask Clone()
         {
@@ -111,7 +138,8 @@
 		public BitonalMaskImp(int width, int height, int stride, byte[] data)
 		{
 			// Only the length is checked. The caller must ensure stride is at least (width + 7) /
-			// 8, and the buffer is kept without copying.
+			// 8, and the buffer is kept without copying, so SetPixel and SetRectangle change the
+			// caller's array.
 			if(data.Length < height * stride)
 				throw new ArgumentException("Buffer is too small.");
 
@@ -120,6 +148,55 @@
 			this.stride = stride;
 			this.data = data;
 		}
+
+		/// <summary>
+		/// Sets the pixel value. Throws if the position is out of bounds, as <see cref="GetPixel"/> does.
+		/// </summary>
+		public void SetPixel(int x, int y, bool value)
+		{
+			CheckPosition(x, y);
+			WriteBits(GetByteOffset(x, y), GetPixelBit(x), value);
+		}
+
+		/// <summary>
+		/// Sets all pixels of a rectangle to the given value. Parts of the rectangle outside the mask
+		/// are ignored. Unused bits at the end of each row are not changed.
+		/// </summary>
+		public void SetRectangle(int x, int y, int rectWidth, int rectHeight, bool value)
+		{
+			if ((rectWidth < 0) || (rectHeight < 0))
+				throw new ArgumentException("Rectangle size must not be negative.");
+
+			// The far edges are computed as long because x + rectWidth may exceed the int range.
+			int left = Math.Max(x, 0);
+			int top = Math.Max(y, 0);
+			int right = (int)Math.Min((long)x + rectWidth, (long)width);
+			int bottom = (int)Math.Min((long)y + rectHeight, (long)height);
+			if ((left >= right) || (top >= bottom))
+				return;
+
+			int firstByte = left / 8;
+			int lastByte = (right - 1) / 8;
+			// For example, pixels 6..8 give firstBits 0x03 in byte 0 and lastBits 0x80 in byte 1.
+			int firstBits = 0xFF >> (left % 8);
+			int lastBits = 0xFF & (0xFF << (7 - ((right - 1) % 8)));
+			byte fill = value ? (byte)0xFF : (byte)0x00;
+
+			for (int row = top; row < bottom; row++)
+			{
+				int rowOffset = row * stride;
+				if (firstByte == lastByte)
+				{
+					WriteBits(rowOffset + firstByte, firstBits & lastBits, value);
+					continue;
+				}
+
+				WriteBits(rowOffset + firstByte, firstBits, value);
+				for (int i = firstByte + 1; i < lastByte; i++)
+					data[rowOffset + i] = fill;
+				WriteBits(rowOffset + lastByte, lastBits, value);
+			}
+		}
 		#endregion
 	}
 }
